The document-level discount builder in UBLTool repeats itself. The 15 percent and zero-rated allowance entries are two near-identical object literals of about twenty-five lines each. The two group totals repeat the same sum-and-round expression. A fix to one entry, such as the charge indicator, the reason text, the currency or the tax scheme, can easily miss the other and leave the two categories out of step. Please collapse the duplication so each piece is written once. The produced allowance entries must stay exactly as they are today: the same amounts, category IDs, percents, exemption data and order.

Today getAllowanceChargeType works in two steps. It first computes two totals, vatS over lines whose VAT is 15 and vatZero over lines whose VAT is 0. Both totals use the same expression: filter the lines, sum DISAMT × ITMQTY, then Math.Round to cCookies.rounding with AwayFromZero. The only difference between them is the predicate. It then appends up to two AllowanceChargeType objects. Each is a full object initializer with the same ChargeIndicator set to false, the same "discount" reason, an Amount in "SAR", and a one-element TaxCategory list whose TaxScheme ID is "VAT". The two literals differ in only four things: the amount, the category ID, the percent, and whether the category carries an exemption reason code and text.

The weakness is maintenance, not behaviour. Most of each literal is a copy of the other. A future change to the shared parts, say another reason text or a different currency, has to be made twice by hand. The inconsistent spacing inside the second literal suggests the two have already been edited separately. This file exists to turn transaction data into UBL values, so the allowance shape is a core output here. It should be defined in one place.

My plan uses two small private helpers. The first computes a discount group total from the line list and a predicate, and does the sum-then-round-once step. I pass a Func<TrDT, bool> rather than a rate number. The call sites then keep the exact comparisons x.VAT == 15 and x.VAT == 0 that exist now, and I make no assumption about the numeric type of VAT, which could turn a comparison against a decimal parameter into a compile error or a subtly different conversion. Func comes from System, which is already imported, and Where and Sum come from the LINQ import that is already there. The helper reads cCookies.rounding itself, so the local rounding variable in getAllowanceChargeType goes away.

The second helper builds one discount AllowanceChargeType from an amount, a category ID, a percent, and an optional exemption code and reason. The exemption parameters default to null. The standard-rate call then reads simply getDiscountAllowance(vatS, "S", 15), and only the zero-rated call passes "VATEX-SA-35" and "Medicines and medical equipment". When the code is null, the TaxCategoryType is left with no exemption fields, the same as the current "S" literal, which never sets them. When it is non-null, both TaxExemptionReasonCode and TaxExemptionReason are set, as the current "Z" literal does.

I also considered keeping one literal and flipping fields afterwards depending on the category. That would hide the difference between the two entries in conditional code, so I prefer explicit arguments at the two call sites. I also considered looping over a small table of (predicate, ID, percent, exemption) rows. For exactly two fixed entries that is more machinery than it saves, and it would obscure that S always precedes Z.

Type conversions need checking. The current literals assign a string to ID and an integer literal to Percent, so UblSharp's implicit conversions are what make that compile. A string parameter assigned to ID goes through the same conversion. A decimal parameter assigned to Percent uses the decimal conversion directly, which is what the integer literal already reaches through int to decimal. The exemption fields use the same target-typed new() initializers as today, just inside an if block instead of an object initializer. Inside the TaxCategoryType the properties are now assigned in a different order. That should not matter, because serialization follows the declared property order, not the order of assignment.

The explanatory comments need to move with the code so none of them becomes false. The note about summing first and rounding once, unlike getZeroVAT, now belongs on the total helper. The note that lines at other rates reach neither total stays at the call site. The remark that "S" with 15 matches getLineVATCat's category, and the remark that the zero-rated entry always carries VATEX-SA-35 whatever the lines are, move next to their respective calls. The statements that an entry is added only for a positive total, and that the list holds S before Z, stay true because the if guards and their order do not change.

Here is a concrete case. With rounding at 2 and lines giving a 15-percent discount sum of 6.665 and a zero-rated sum of 3.33, the present code yields vatS = 6.67 and vatZero = 3.33. The list is then an "S"/15 entry of 6.67 followed by a "Z"/0 entry of 3.33 carrying the exemption code. The new code runs the same Where, Sum and Math.Round with the same arguments, so it produces the same two entries in the same order. An invoice with no discounts still gets an empty list under both versions. So does one whose discounted lines are all at, say, 5 percent, because neither predicate matches those lines.

Nothing outside this method changes. getAllowanceChargeType keeps its public name, parameter and return type, so the caller that assigns its result to invoice.AllowanceCharge is unaffected. Both new helpers are private. The other mapping methods are untouched.

The existing test that maps the allowance list to (category ID, amount) pairs and expects ("S", 6.67) then ("Z", 3.33) should keep passing unchanged. Beyond that, a test should pin down the exemption data: the "Z" entry's TaxExemptionReasonCode value is "VATEX-SA-35" with a single reason text, and the "S" entry has no exemption code at all. That is exactly the branch the shared builder now decides. Two more checks are worth adding. Every entry should have ChargeIndicator false, currency "SAR" and a TaxScheme ID of "VAT". A discount-free input should give an empty list.

@@ -214,17 +214,22 @@
             return getInvoiceTypeValue(MOVMNT);
         }
 
+        // Sums DISAMT × ITMQTY over the matching lines first and rounds once, unlike getZeroVAT,
+        // which rounds per line.
+        private static decimal getDiscountTotal(List<TrDT> dt, Func<TrDT, bool> match)
+        {
+            return Math.Round(dt.Where(match).Sum(x => x.DISAMT * x.ITMQTY), cCookies.rounding, MidpointRounding.AwayFromZero);
+        }
+
         public static List<AllowanceChargeType> getAllowanceChargeType(List<TrDT> dt)
         {
             //If no --> nothingWhen mixed "O" AND "S", you MUST use a separate AllowanceCharge for each VAT-category
 
-            int rounding = cCookies.rounding;
             // Discounts are grouped only for lines at exactly 15 and exactly 0 percent; lines at
-            // any other rate reach neither total. Each group sums DISAMT × ITMQTY first and rounds
-            // once, unlike getZeroVAT, which rounds per line.
-            decimal vatS = Math.Round(dt.Where(x => x.VAT == 15).Sum(x => x.DISAMT * x.ITMQTY), rounding, MidpointRounding.AwayFromZero);
-
-            decimal vatZero = Math.Round(dt.Where(x => x.VAT == 0).Sum(x => x.DISAMT * x.ITMQTY), rounding, MidpointRounding.AwayFromZero);
+            // any other rate reach neither total.
+            decimal vatS = getDiscountTotal(dt, x => x.VAT == 15);
+
+            decimal vatZero = getDiscountTotal(dt, x => x.VAT == 0);
 
 
             List<AllowanceChargeType> lstAll = new List<AllowanceChargeType>();
@@ -233,58 +238,49 @@
             // discounts therefore gets an empty list, and the list holds at most two entries, with
             // S before Z.
             if (vatS > 0)
-                lstAll.Add(new AllowanceChargeType()
-                {
-                    ChargeIndicator = new IndicatorType { Value = false }, //ChargeIndicator	capit FALSE -->  Discount 
-                    AllowanceChargeReason = new()
-                    {
-                        new() { Value = "discount" }  // the reason for a charge - Optional!
-                    },
-                    Amount = new() { Value = vatS,currencyID = "SAR" },
-                    TaxCategory = new()
-                    {
-                      new TaxCategoryType
-                      {
-                      // This ID and percent pair matches the "S" category that getLineVATCat gives
-                      // lines at 15.
-                      ID = "S",
-                      Percent = 15,
-                      TaxScheme = new() { ID = "VAT" },   // Value added tax
-                      }
-                    }
-                });
+                // This ID and percent pair matches the "S" category that getLineVATCat gives
+                // lines at 15.
+                lstAll.Add(getDiscountAllowance(vatS, "S", 15));
 
 
             if (vatZero > 0)
-                lstAll.Add(new AllowanceChargeType()
-                {
-                    ChargeIndicator = new IndicatorType { Value = false }, //ChargeIndicator	capit FALSE -->  Discount 
-                    AllowanceChargeReason = new()
-                    {
-                        new(){Value = "discount" }  // the reason for a charge - Optional!
-                    },
-                    Amount = new() { Value = vatZero,currencyID = "SAR" },
-                    TaxCategory = new()
-                    {
-                      new TaxCategoryType
-                      {
-                        // The zero-rated allowance always carries exemption code VATEX-SA-35 and
-                        // its text, whatever the zero-rated lines actually are.
-                        ID = "Z",
-                        Percent = 0,
-                   
-                        TaxExemptionReasonCode= new() { Value="VATEX-SA-35" },
-                        TaxExemptionReason= new()
-                        {
-                           new() { Value = "Medicines and medical equipment"}
-                        }, 
-                      
-                      TaxScheme = new() { ID = "VAT" },   // Value added tax
-                      }
-                    }
-                });
+                // The zero-rated allowance always carries exemption code VATEX-SA-35 and
+                // its text, whatever the zero-rated lines actually are.
+                lstAll.Add(getDiscountAllowance(vatZero, "Z", 0, "VATEX-SA-35", "Medicines and medical equipment"));
 
             return lstAll;
+        }
+
+        // Builds one document-level discount entry; the exemption code and reason are set only
+        // when a code is given.
+        private static AllowanceChargeType getDiscountAllowance(decimal amount, string categoryID, decimal percent, string exemptionCode = null, string exemptionReason = null)
+        {
+            TaxCategoryType category = new TaxCategoryType
+            {
+                ID = categoryID,
+                Percent = percent,
+                TaxScheme = new() { ID = "VAT" },   // Value added tax
+            };
+
+            if (exemptionCode != null)
+            {
+                category.TaxExemptionReasonCode = new() { Value = exemptionCode };
+                category.TaxExemptionReason = new()
+                {
+                    new() { Value = exemptionReason }
+                };
+            }
+
+            return new AllowanceChargeType()
+            {
+                ChargeIndicator = new IndicatorType { Value = false }, //ChargeIndicator	capit FALSE -->  Discount 
+                AllowanceChargeReason = new()
+                {
+                    new() { Value = "discount" }  // the reason for a charge - Optional!
+                },
+                Amount = new() { Value = amount, currencyID = "SAR" },
+                TaxCategory = new() { category }
+            };
         }
 
         #endregion
